The companion screen tests only ever open the screen on slot 0 and with the default unlocked list, or with nothing unlocked. Two setups the screen must handle are not covered. One is a saved GirlIndex other than 0, where the screen should open on that companion already shown as equipped. The other is an unlocked list that holds every slot, where the third companion should stop looking locked and behave like any other owned companion. Please add cases for both so a regression in restoring the saved choice or in unlocking shows up in the tests.

Every case except EachEditOfTheNameFieldSetsAndSavesTheName opens the screen through OpenScreen, which loads scene 2, waits a frame and returns the GirlReset component. ScreenShowsTheChosenUnlockedCompanion relies on the default save. SwitchingShowsEquipEquippedBuyOrDailyReward saves GirlIndex as 0, and WithNoneUnlockedTheQuestionMarkAndDailyRewardShow saves an empty UnlockedGirlList. So the spawned model on opening is always checked with slot 0 chosen: either "Girl0(Clone)" or "GirlWenHao(Clone)". Whether the screen honours a saved GirlIndex of 1 when it opens is never checked. Switching to 1 afterwards only proves that GirlSwitch works. It says nothing about how the saved state is restored.

The header comment already says the tests save UnlockedGirlList and GirlIndex to set up each case, yet GirlIndex is only ever saved as 0. Slot 2 is also only seen while locked. The tests cover it spawning "GirlWenHao(Clone)", showing lockedGirlSkills[2] and the buy button, and having a tinted head icon. Nothing checks that unlocking it clears those. These are the two gaps I want to close.

For the saved index I add a case that saves UnlockedGirlList as { 0, 1 } and GirlIndex as 1, then opens the screen. It expects currentGirl to be "Girl1(Clone)" and no "Girl0(Clone)" to exist. It expects girlSkills[1], the dance button and equipedInfo to be active, and girlSkills[0] and equipGirlButton to be inactive. The selection sprite should sit on IconFrame(girls, 1) and girlHeadIconBg on IconFrame(girls, 0). Today the first test's default save spawns "Girl0(Clone)" with the select sprite on frame 0. In the new case the same checks must move to slot 1.

The selection sprite is only positively checked on the chosen frame. To make the mirror check meaningful, I also sharpen the default case. It now asserts that frame 1 holds girlHeadIconBg while frame 0 is selected. Without this, a screen that paints every frame with the select sprite would pass both opening cases. The switching test already checks frame 0 going back to girlHeadIconBg, so this only adds the same check on opening.

For the full unlock I add a case that saves UnlockedGirlList as { 0, 1, 2 } and GirlIndex as 0. It asserts that head icon 2's Image colour is Color.white, where the default save leaves it tinted. It then calls GirlSwitch(2) and expects "Girl2(Clone)", which probably follows the Girl0/Girl1 naming of the clones. It expects girlSkills[2], the dance button and equipGirlButton to be active, with lockedGirlSkills[2], bugGirlButton and dailyRewardsInfo all inactive. Today, switching to 2 gives "GirlWenHao(Clone)" with bugGirlButton active and danceButton inactive. With slot 2 unlocked, that whole picture should flip.

I chose separate facts rather than folding these steps into SwitchingShowsEquipEquippedBuyOrDailyReward. That test saves UnlockedGirlList partway through, to lock slot 0 after the screen opened. Its state is already layered, and the opening path needs a fresh LoadScene anyway. Keeping each setup in its own fact matches how the empty-list case is written, and a failure points at one saved state.

On edge cases, I save both keys explicitly in each new fact. That way neither case leans on whatever the default unlocked list happens to be. In the saved-index case, slot 1 must be in the list, otherwise the empty-list case shows the screen would fall back to the question mark. I do not test a GirlIndex beyond the head icons, because nothing in these tests defines what the screen should do then.

Beyond the tests themselves, two comments change. The file header now says the setups include opening on a slot other than 0 and with every slot unlocked. The comment in the first test says icon 2 stays tinted only until slot 2 is saved as unlocked, which the new case pins down. No helper changes: OpenScreen and IconFrame serve the new facts as they are.

@@ -3,7 +3,8 @@
  * spawned under Girl_Model_List, which skill, dance, equip, buy and daily-reward objects are
  * active for unlocked, equipped and locked companions, which head icon frame holds the selection
  * sprite, and that the name field saves each edit. UnlockedGirlList and GirlIndex are saved with
- * ES3 before the screen opens to set up each case.
+ * ES3 before the screen opens to set up each case, including opening on a companion other than
+ * slot 0 and with every companion unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,8 @@
     {
         GirlReset girls = OpenScreen();
 
-        // With the default save, head icon 1 is white and icon 2 tinted; switching to 2 below
-        // shows the locked view.
+        // With the default save, head icon 1 is white and icon 2 tinted until slot 2 is saved as
+        // unlocked; switching to 2 below shows the locked view.
         Assert.Equal(Color.white, girls.girlHeadIcons[1].GetComponent<Image>().color);
         Assert.NotEqual(Color.white, girls.girlHeadIcons[2].GetComponent<Image>().color);
         Assert.Equal("Girl0(Clone)", girls.currentGirl.name);
@@ -41,7 +42,24 @@
         Assert.True(girls.girlSkills[0].activeSelf && girls.danceButton.activeSelf && girls.equipedInfo.activeSelf);
         Assert.False(girls.bugGirlButton.activeSelf || girls.dailyRewardsInfo.activeSelf);
         Assert.Same(girls.girlHeadIconSelectBg, IconFrame(girls, 0).sprite);
+        Assert.Same(girls.girlHeadIconBg, IconFrame(girls, 1).sprite);
         Assert.Equal("GirlHead2", girls.GetGirlHead(2).name);
+    }
+
+    [Fact]
+    public void ScreenOpensOnTheSavedGirlIndex()
+    {
+        // Slot 1 is unlocked and chosen, so it is spawned and shown as equipped instead of slot 0.
+        ES3.Save("UnlockedGirlList", new List<int> { 0, 1 });
+        ES3.Save("GirlIndex", 1);
+        GirlReset girls = OpenScreen();
+
+        Assert.Equal("Girl1(Clone)", girls.currentGirl.name);
+        Assert.Null(GameObject.Find("Girl0(Clone)"));
+        Assert.True(girls.girlSkills[1].activeSelf && girls.danceButton.activeSelf && girls.equipedInfo.activeSelf);
+        Assert.False(girls.girlSkills[0].activeSelf || girls.equipGirlButton.activeSelf);
+        Assert.Same(girls.girlHeadIconSelectBg, IconFrame(girls, 1).sprite);
+        Assert.Same(girls.girlHeadIconBg, IconFrame(girls, 0).sprite);
     }
 
     [Fact]
@@ -55,6 +73,23 @@
         Assert.Equal("GirlWenHao(Clone)", girls.currentGirl.name);
         Assert.True(girls.lockedGirlSkills[0].activeSelf && girls.dailyRewardsInfo.activeSelf);
         Assert.Same(girls.girlHeadIconSelectBg, IconFrame(girls, 0).sprite);
+    }
+
+    [Fact]
+    public void WithEveryCompanionUnlockedNoneIsTintedOrForSale()
+    {
+        ES3.Save("UnlockedGirlList", new List<int> { 0, 1, 2 });
+        ES3.Save("GirlIndex", 0);
+        GirlReset girls = OpenScreen();
+
+        Assert.Equal(Color.white, girls.girlHeadIcons[2].GetComponent<Image>().color);
+
+        // Slot 2 is now an ordinary unlocked companion: its own model and skills, with the equip
+        // button in place of the buy button.
+        girls.GirlSwitch(2);
+        Assert.Equal("Girl2(Clone)", girls.currentGirl.name);
+        Assert.True(girls.girlSkills[2].activeSelf && girls.danceButton.activeSelf && girls.equipGirlButton.activeSelf);
+        Assert.False(girls.lockedGirlSkills[2].activeSelf || girls.bugGirlButton.activeSelf || girls.dailyRewardsInfo.activeSelf);
     }
 
     [Fact]
